Choosing "Delete" in a saved snapshot's context menu removes the snapshot immediately. The entry sits directly under "Rename", so one slip loses a save for good. Deleting should take a second, deliberate step. After "Delete", the row itself should ask for confirmation and stay in place, and its context menu should offer only keeping or permanently deleting the snapshot. While the question is open, a plain click on the row should withdraw it rather than load, and the tooltip should say so. An unanswered question should lapse after about ten seconds, returning the row to normal.

The "Delete" item in the row's context menu calls `snapshotManager.DeleteSnapshot(name)` straight away and then `Expire()`. Nothing stands between the menu selection and the loss of the data. The item directly above it is "Rename", which opens a text dialog and so gives the user a chance to back out. The harmless action has an intermediate step and the destructive one has none.

A snapshot is a saved state of a running game, so losing one can cost the user real progress. The handler keeps nothing that would bring it back: it makes the call, and the row goes away. Whether the manager keeps some copy internally is something I would still have to check, but nothing in this handler relies on one. The safe assumption is that the deletion is final.

The obvious alternative is a dialog. The only dialog call I have to go by here is `dialogs.PushText`, which asks for a line of text with a title, a button label, a callback and an initial value. Making somebody type a word to confirm a deletion is heavy, and reusing the text prompt as a yes/no question would be awkward. I don't want to assume the container has a yes/no method, so I keep the question inside the row, which already has a text line, a tooltip and a context menu to carry it.

Another option is to remove the row at once and delay the real deletion, with some way to undo. That gets tricky because the row probably lives in a popover that can be closed at any moment. A deletion waiting on the row's scheduler would then either never run or have to be forced through during disposal. Asking first has no such problem: if the row disappears while the question is open, nothing has been deleted, which is the right way to fail.

So "Delete" now calls `askDelete`, which changes only the row. The second text line, normally the save time, becomes "Delete? Confirm in the context menu." in orange, and the icon fades to an alpha of 0.4. The name line stays as it is, because the user needs to see which snapshot the question is about. To restore the line later I keep the formatted time in `savedTimeText` and hold the sprite in `infoText`. The formatting expression itself is the same, so a row that isn't asking anything shows what it shows today.

The pending state is a single field, `deleteTimeout`, holding the delegate returned by `Scheduler.AddDelayed`. The question is open exactly when that field is not null, and `isDeletePending` reads it. I prefer this to a separate boolean next to the timer, since two fields could disagree. `askDelete` cancels any earlier delegate before scheduling a new one, so asking twice restarts the ten seconds and an old timeout can't cut the new question short.

Withdrawing and timing out are the same operation, so both go through `keepSnapshot`: cancel the delegate, clear the field, put back the time text, the white colour and the full alpha. White is right because the constructor sets no colour on that sprite, and white is the framework default. When the timeout itself invokes the method, cancelling a delegate that is already running is harmless.

The menu has to follow the state. While the question is open, the getter returns two items, "Keep" and "Delete permanently", before it builds any of the load labels. I put "Keep" first on purpose. The new menu probably opens near the pointer, and the item most easily hit by a hurried second click should be the harmless one. Load and rename are left out for the moment because the row is waiting for an answer to one question.

There is a small race to settle. A context menu opened during the question can still be on screen when the ten seconds run out, and it would still hold the old items. I let "Delete permanently" delete even then. The label is explicit and the user has picked it after a first "Delete", so silently ignoring the choice would look like a fault. Picking "Keep" at that point only restores values that are already restored.

A plain click needs a decision too. `SelectAction` currently always loads the snapshot, with or without events depending on `LoadWithTimelineByDefault`. Loading in the middle of a delete question would replace the running game state when the user most likely just wants to back out. With the question open, the click now calls `keepSnapshot` and returns, and the next click loads as usual. The tooltip must match, otherwise it would promise a load that doesn't happen, so it checks the pending state before its switch.

Take a row for a snapshot named "boss" saved on 4 March 2024 at 13:05:09, under a US English culture, where the second line reads roughly "3/4/2024 1:05:09 PM". Today, choosing "Delete" calls `DeleteSnapshot("boss")` and the row expires at once. Afterwards the same choice makes no manager call: the line changes to the question and the row stays. Choosing "Delete permanently" from the reopened menu then makes that same `DeleteSnapshot("boss")` call, followed by `Expire()`.

Now take the same row with the default set to `TimelineLoadBehaviour.WithTimeline`, where the user picks "Delete" by mistake and then clicks the row. At present there is no row left to click. With the new behaviour the click evaluates `isDeletePending` as true, the save time comes back, and no load takes place. A second click reaches `loadSnap(true)`, just as a click does now. If the user does nothing, the same restoration happens after 10000 milliseconds.

Nothing has to change for whoever creates these rows. The list builds them with a key and a date, and the constructor keeps that signature. The one new import is `osu.Framework.Threading`, for the `ScheduledDelegate` type. The header comment describes what clicking and deleting do, so it needs a sentence about the question. The remark about expiring without checking a result moves along with the deletion, since it remains true there.

A test should pin down that "Delete" alone never reaches `DeleteSnapshot`, and that "Delete permanently" reaches it once with the row's current name and expires the row. It should also cover the three ways back, "Keep", a plain click and the lapse of time, checking that each restores the time text and the full menu and that the click doesn't load. Finally, asking a second time shortly before the first timeout should keep the question open for a full ten seconds from the second request, because that is where a forgotten cancel would show.

@@ -1,8 +1,10 @@
 /*
  * Shows one saved snapshot as a clickable row with an icon, a name and a save time. Clicking loads
  * the snapshot using the manager's default timeline behaviour. The context menu offers both load
- * variants, a timeline-only load, rename and delete. The `name` field is the key for every
- * `SnapshotManager` call and changes only after a successful rename.
+ * variants, a timeline-only load, rename and delete. Delete first turns the row into a question:
+ * until it is answered or times out, the menu offers only keeping or deleting the snapshot, and a
+ * click keeps it instead of loading. The `name` field is the key for every `SnapshotManager` call
+ * and changes only after a successful rename.
  */
 using System;
 using MahoLator.Game.Graphics;
@@ -15,6 +17,7 @@
 using osu.Framework.Graphics.Cursor;
 using osu.Framework.Graphics.Sprites;
 using osu.Framework.Localisation;
+using osu.Framework.Threading;
 using osuTK;
 
 
@@ -39,6 +42,25 @@
         private readonly Sprite icon;
         private readonly SpriteText nameText;
 
+        /// <summary>
+        /// Second line of the row: the save time, or the delete question while one is open.
+        /// </summary>
+        private readonly SpriteText infoText;
+
+        private readonly string savedTimeText;
+
+        /// <summary>
+        /// How long an unanswered delete question stays open, in milliseconds.
+        /// </summary>
+        private const double delete_question_duration = 10000;
+
+        /// <summary>
+        /// Closes the delete question when it fires. Not null exactly while the question is open.
+        /// </summary>
+        private ScheduledDelegate deleteTimeout;
+
+        private bool isDeletePending => deleteTimeout != null;
+
         public DrawableSnapshot(string name, DateTime time)
         {
             this.name = name;
@@ -65,12 +87,13 @@
                 Text = name
             });
             // The time text is formatted with the current culture's short date and long time
-            // patterns.
-            AddInternal(new SpriteText()
+            // patterns. It is kept, so that the row can return to it after a delete question.
+            savedTimeText = time.ToShortDateString() + " " + time.ToLongTimeString();
+            AddInternal(infoText = new SpriteText()
             {
                 Y = 25,
                 X = 60,
-                Text = time.ToShortDateString() + " " + time.ToLongTimeString()
+                Text = savedTimeText
             });
         }
 
@@ -106,10 +129,64 @@
                 toasts.Push(ToastType.Warning, "Such file already exists. Choose another name.");
         }
 
+        /// <summary>
+        /// Opens the delete question. Nothing is deleted until `deleteSnapshot` is chosen.
+        /// </summary>
+        private void askDelete()
+        {
+            // Asking again restarts the wait, so an older timeout must not close the new question.
+            deleteTimeout?.Cancel();
+            deleteTimeout = Scheduler.AddDelayed(keepSnapshot, delete_question_duration);
+
+            // The name line stays untouched, it tells which snapshot the question is about.
+            infoText.Text = "Delete? Confirm in the context menu.";
+            infoText.Colour = Colour4.Orange;
+            icon.Alpha = 0.4f;
+        }
+
+        /// <summary>
+        /// Closes the delete question and restores the usual look of the row. Used both for an
+        /// explicit answer and for the timeout.
+        /// </summary>
+        private void keepSnapshot()
+        {
+            deleteTimeout?.Cancel();
+            deleteTimeout = null;
+
+            infoText.Text = savedTimeText;
+            infoText.Colour = Colour4.White;
+            icon.Alpha = 1;
+        }
+
+        /// <summary>
+        /// Deletes the snapshot for good. A menu that was opened before the timeout may call this
+        /// after it. The choice was explicit, so it is still honoured.
+        /// </summary>
+        private void deleteSnapshot()
+        {
+            deleteTimeout?.Cancel();
+            deleteTimeout = null;
+
+            snapshotManager.DeleteSnapshot(name);
+            // The row expires right after the delete call, without checking any result.
+            Expire();
+        }
+
         public MLMenuItem[] PositionalContextMenuItems
         {
             get
             {
+                if (isDeletePending)
+                {
+                    // Only answers to the open question are offered. The harmless one goes first,
+                    // so that a hurried second click does not delete anything.
+                    return new[]
+                    {
+                        new MLMenuItem("Keep", keepSnapshot),
+                        new MLMenuItem("Delete permanently", deleteSnapshot)
+                    };
+                }
+
                 // The "(default)" suffix marks the item matching `LoadWithTimelineByDefault`, the
                 // same choice a plain click makes.
                 string noTimelineString = "Load, keep current timeline";
@@ -134,13 +211,7 @@
                     {
                         dialogs.PushText("Enter new name for the snapshot", "Rename", tryRename, name);
                     }),
-                    new MLMenuItem("Delete", () =>
-                    {
-                        snapshotManager.DeleteSnapshot(name);
-                        // The row expires right after the delete call, without checking any
-                        // result.
-                        Expire();
-                    })
+                    new MLMenuItem("Delete", askDelete)
                 };
             }
         }
@@ -159,6 +230,14 @@
         
         protected override void SelectAction()
         {
+            // With a delete question open, a click means "keep" and must not replace the running
+            // state. The next click loads as usual.
+            if (isDeletePending)
+            {
+                keepSnapshot();
+                return;
+            }
+
             // A `WithTimeline` default loads with events. `NoTimeline` or any other value loads
             // without them.
             loadSnap(snapshotManager.LoadWithTimelineByDefault.Value == TimelineLoadBehaviour.WithTimeline);
@@ -176,6 +255,10 @@
         {
             get
             {
+                // A click does not load while the delete question is open.
+                if (isDeletePending)
+                    return "Click to keep this snapshot. To delete it use context menu.";
+
                 switch (snapshotManager.LoadWithTimelineByDefault.Value)
                 {
                     case TimelineLoadBehaviour.NoTimeline:
